In the generated monthly order, months shorter than 31 days still show day columns for dates that do not exist, such as 31 April, and someone could book a spot there. The sheet should show every real day of the selected month and hide the others.

Once the programs are in place, the generator hides the leftover program rows and then writes a total into row 67 for each column from 6 to 36, which is F to AJ. That range is always 31 days wide, and nothing in this step looks at how long the selected month is. Surplus rows disappear, but surplus days keep their column and get a formula like any other day. For a media house reading the sheet, a column for 31 April is at best noise and at worst an invitation to fill it in.

I hide the columns rather than delete them. Deleting would shift whatever stands to the right of AJ and would disturb the fixed column numbers the totals rely on. Shortening the totals loop instead would leave the empty columns on view, so that loop stays as it is and row 67 keeps all its formulas. Hiding also matches how spare rows are already treated.

The visibility is set both ways for each column in F to AJ: shown when its day is within the month, hidden otherwise. If I only ever hid columns, a template last saved with AJ hidden would lose day 31 in a March order. The consequence is that a day column someone hid on purpose in the template becomes visible again if its date is real. The month length comes from DateTime.DaysInMonth, so leap years need no special handling.

Today an April order leaves AJ however the template has it; afterwards AJ is hidden and F to AI are shown. February 2025 has 28 days, so AH, AI and AJ are hidden, while February 2024 hides only AI and AJ. A test should pin down those months, plus March with a template whose AJ starts out hidden. It is also worth checking that no letters are written past the month's last day, since a hidden column would conceal them; that is probably already the case.

@@ -116,6 +116,8 @@
             for (int hiddenRow = currentRow; hiddenRow <= maxTvProgramRow; hiddenRow++) {
                 worksheet.Row(hiddenRow).Hidden = true;
             }
+            // Day columns past the end of the selected month are hidden in the same way.
+            HideDayColumnsOutsideMonth(worksheet, System.DateTime.DaysInMonth(targetMonthStart.Year, targetMonthStart.Month));
             // Row 67 gets one total per day column, F to AJ, always over rows 13–66 regardless of
             // where the marker was found.
             for (int totalColumn = 6; totalColumn <= 36; totalColumn++) {
@@ -128,6 +130,19 @@
                 System.IO.Directory.CreateDirectory(directoryName);
             }
             excelPackage.SaveAs(new System.IO.FileInfo(outputFilePath));
+        }
+        /// <summary>
+        /// Shows the day columns that exist in the month and hides the others. Day 1 is column F
+        /// and day 31 is column AJ, so a 30-day month hides AJ and a 28-day month hides AH to AJ.
+        /// Columns are also unhidden, so a template saved with hidden days never loses a real day.
+        /// </summary>
+        private static void HideDayColumnsOutsideMonth(OfficeOpenXml.ExcelWorksheet worksheet, int daysInMonth) {
+            const int firstDayColumn = 6;
+            const int lastDayColumn = 36;
+            for (int dayColumn = firstDayColumn; dayColumn <= lastDayColumn; dayColumn++) {
+                int dayOfMonth = dayColumn - firstDayColumn + 1;
+                worksheet.Column(dayColumn).Hidden = dayOfMonth > daysInMonth;
+            }
         }
         /// <summary>
         /// Trims and upper-cases the input. The four listed values map to "SECA", and anything
